The templates list can only be sorted upwards, so the largest amount is always at the bottom. Let the view switch the chosen order between ascending and descending, through a bindable value and a command, and remember the direction between visits like the sort option; ascending stays the default. Templates that tie on amount or intended use should always follow by name, instead of depending on which order was picked before. Searching or sorting before the templates have loaded must not fail, and leaving early must not overwrite the remembered order. The list should be published once per change, already filtered and sorted.

The list knows three orders, and SetOrderedItems handles all of them with a plain OrderBy. There is no way to turn any of them round. For amounts that is the awkward case: someone who wants their biggest payment has to scroll to the end. A direction is the missing half of the sort choice, so I want it to sit beside SelectedSortOption and behave the same way: bindable, remembered, and applied to whatever the search leaves over.

Before adding it I have to look at how the list is built, because the present shape does not carry a second setting well. ApplyFilter assigns TemplateItems with the matching entries and then calls SetOrderedItems, which reads TemplateItems back, sorts it and assigns it again. The SelectedSortOption setter skips the filter and re-sorts whatever is in TemplateItems at that moment. So the visible list is both the input and the output of sorting.

That has a visible consequence for ties. OrderBy is stable, so entries with the same key keep the order they had, and that is the order left by the previous sort. Take two templates, Rent and Garage, both with an amount of 50, delivered by the service in that order. With Amount already stored, opening the screen sorts the freshly loaded list and shows Rent, Garage. Choose Name and then Amount again, and the same data shows Garage, Rent. Nothing about the templates has changed, only the history of taps.

With a direction toggle this would become more noticeable, since flipping back and forth would be expected to give the same two lists every time. I therefore build the visible list from AllTemplateItems on every change and add a secondary key. Ordering by amount or intended use is followed by ThenBy on DisplayName, so the example gives Garage, Rent on opening, after switching orders, and in both directions.

I keep the secondary key ascending even when the main order is descending. If the amounts are 10 for Phone and 50 for Rent and Garage, ascending gives Phone, Garage, Rent and descending gives Garage, Rent, Phone. Reversing the finished ascending list would be shorter, but it would give Rent, Garage, Phone, with the names running backwards inside a group of equal amounts. A reader scanning a block of equal values most likely still expects it alphabetical.

For the direction I prefer a small enum over a boolean. It mirrors SortOption, reads clearly at the place where the list is sorted, and goes through the data container in the same form as the existing setting, which is an enum as well. A second set of SortOption members such as a descending amount would be the other route, but it would double the entries in the picker that SortOptions feeds, and any code that switches on the existing members would probably need to learn the new ones.

The direction gets its own key in the data container. The value under DataContainerKeyTemplateOrder keeps its key and its type, so an order saved before this change is still read as it was. If nothing is stored for the direction, the fallback is Ascending, which is what every order does today. The fallback for the order itself stays Name.

Loading needs more care than I first thought. OnViewModelWillAppear awaits the templates and only then reads the stored order, while OnViewModelWillDisappear always saves SelectedSortOption. If someone opens the screen for the first time and leaves before the templates arrive, the property still holds the enum's first member, Name, and that gets written over a stored Amount. Adding a direction in the same place would lose that too. Reading both settings before the await closes the gap, because the save then writes back what was just read.

The reason the restore sits after the load today is that the SelectedSortOption setter calls SetOrderedItems straight away, and OrderBy on a null TemplateItems throws. The same happens when FilterString is set before the first load: an empty filter copies the null AllTemplateItems into TemplateItems and then sorts it, and a non-empty one enumerates null. Once the list is rebuilt from one place, a single check there is enough: with no templates loaded there is nothing to show, and the filter and order take effect when the load finishes.

Publishing also becomes simpler. With an empty filter, one appearance currently assigns TemplateItems four times: twice through the AllTemplateItems setter, once directly with the raw list, and once through the sort option. With a search text still in place it is six, and the raw assignment in the middle briefly replaces the filtered result with every template. Each assignment probably makes the view reload. Afterwards an appearance assigns it once, with the final content.

To get to one, the restore must not go through the property setters, since on a second appearance the old list is still held and each setter would rebuild it just before it is replaced. I set the two backing fields and raise the two property changes by hand. Should a two-way binding respond by writing the value back, that only leads to a harmless extra rebuild.

The search itself keeps its meaning. The four fields are still compared with OrdinalIgnoreCase, a missing field still never matches, and an empty search text still lets everything through. Moving the repeated comparison into a small helper only removes the fourfold null check. Missing intended uses keep sorting first when ascending, as the default comparer does now, and so end up last when descending.

Callers that navigate here by type, as MoreViewModel does with ShowViewModel, pass nothing that this touches. The one thing left to do elsewhere is a control in each view bound to the new command, and perhaps an arrow bound to the direction. Until that exists the screen stays ascending, and the differences a user could see are the steady order of ties, fewer reloads, a stored order that survives leaving early, and searching or sorting before the load no longer failing.

Tests should pin the Phone, Garage and Rent example in both directions, and check that picking Name or IntendedUse first does not alter the result for Amount. They should set FilterString and SelectedSortOption before the load and expect no exception, then expect the loaded list to honour both. One test should hold back the template service, make the screen disappear, and check that a stored Amount with Descending is saved unchanged. A last one should count the changes of TemplateItems during an appearance and expect exactly one.

@@ -19,6 +19,8 @@
 
 		private const string DataContainerKeyTemplateOrder = "TemplateOrder"; 
 
+		private const string DataContainerKeyTemplateSortDirection = "TemplateSortDirection";
+
 		private readonly IRemittanceTemplatesDataService _remittanceTemplateService;
 		private readonly IMvxMessenger _messageService;
 		private readonly IBankContactDataService _bankContactService;
@@ -30,6 +32,7 @@
 		private IList<TemplatesListViewItem> _templateItems;
 		private IList<SortOption> _sortOptions;
 		private SortOption _selectedSortOption;
+		private SortDirection _selectedSortDirection;
 		private bool _hasBankContacts;
 		private bool _isSearchFieldVisible;
 		private string _filterString;
@@ -67,21 +70,11 @@
 
 			_updateTemplateListToken = _messageService.Subscribe<UpdateTemplatesMessage>(UpdateTemplateList);
 
+			// Restore the sort settings before waiting for the templates, they are saved again when the view disappears
+			SortOptions = GetSortOptions();
+			RestoreSortSettings();
+
 			AllTemplateItems = await GetTemplatesListViewItems();
-			TemplateItems = AllTemplateItems;
-
-			SortOptions = GetSortOptions();
-
-			TemplatesListViewModel.SortOption sortOption;
-			bool hadSortOption = _dataContainerService.TryGetData<TemplatesListViewModel.SortOption>(DataContainerKeyTemplateOrder, false, out sortOption);
-
-			if (hadSortOption)
-				SelectedSortOption = sortOption;
-			else
-				SelectedSortOption = SortOption.Name;
-
-			if (!string.IsNullOrEmpty(FilterString))
-				ApplyFilter();
 
 			await CheckBankContactStatus();
 		}
@@ -97,6 +90,7 @@
 			}
 
 			_dataContainerService.SaveData(DataContainerKeyTemplateOrder, SelectedSortOption);
+			_dataContainerService.SaveData(DataContainerKeyTemplateSortDirection, SelectedSortDirection);
 		}
 
 		#endregion
@@ -109,7 +103,7 @@
 			set
 			{
 				_allTemplateItems = value;
-				ApplyFilter();
+				RefreshTemplateItems();
 			}
 		}
 		public bool CanCreateTemplate {
@@ -150,8 +144,19 @@
 			set
 			{
 				_selectedSortOption = value;
-				SetOrderedItems (_selectedSortOption);
+				RefreshTemplateItems();
 				RaisePropertyChanged("SelectedSortOption");  
+			}
+		}
+
+		public SortDirection SelectedSortDirection
+		{
+			get { return _selectedSortDirection; }
+			set
+			{
+				_selectedSortDirection = value;
+				RefreshTemplateItems();
+				RaisePropertyChanged("SelectedSortDirection");
 			}
 		}
 
@@ -175,12 +180,13 @@
 			set {
 				_filterString = value;
 				RaisePropertyChanged("FilterString");
-				ApplyFilter();
+				RefreshTemplateItems();
 			}
 		}
 
 		public IMvxCommand NewTemplateCommand { get { return new MvxCommand (HandleNewTemplateCommand, CanCreateNewTemplate); } }
 		public IMvxCommand ToggleSearchFieldVisibilityCommand { get { return new MvxCommand (ToggleSearchFieldVisibilityCommandHandler); } }
+		public IMvxCommand ToggleSortDirectionCommand { get { return new MvxCommand (ToggleSortDirectionCommandHandler); } }
 		public IMvxCommand ShowTemplateDetailViewModelCommand { get { return new MvxCommand<TemplatesListViewItem> (ShowTemplateDetailViewModelViewHandler); } }
 
 		#endregion
@@ -209,51 +215,82 @@
 		{
 			return new List<TemplatesListViewModel.SortOption> { TemplatesListViewModel.SortOption.Name, TemplatesListViewModel.SortOption.Amount, TemplatesListViewModel.SortOption.IntendedUse };
 		}
-		void ApplyFilter()
+
+		void RestoreSortSettings()
+		{
+			SortOption sortOption;
+			if (!_dataContainerService.TryGetData<SortOption>(DataContainerKeyTemplateOrder, false, out sortOption))
+				sortOption = SortOption.Name;
+
+			SortDirection sortDirection;
+			if (!_dataContainerService.TryGetData<SortDirection>(DataContainerKeyTemplateSortDirection, false, out sortDirection))
+				sortDirection = SortDirection.Ascending;
+
+			// Set the fields directly, the list is rebuilt once when the templates have been loaded
+			_selectedSortOption = sortOption;
+			_selectedSortDirection = sortDirection;
+			RaisePropertyChanged("SelectedSortOption");
+			RaisePropertyChanged("SelectedSortDirection");
+		}
+
+		// Builds the visible list from all templates, using the current filter, sort option and sort direction
+		void RefreshTemplateItems()
+		{
+			// Nothing loaded yet, the list is built as soon as the templates arrive
+			if (AllTemplateItems == null)
+				return;
+
+			IEnumerable<TemplatesListViewItem> matchingItems = AllTemplateItems.Where(tvi => MatchesFilter(tvi));
+			TemplateItems = GetOrderedItems(matchingItems);
+		}
+
+		bool MatchesFilter(TemplatesListViewItem item)
 		{
 			if (string.IsNullOrEmpty(FilterString))
-			{
-				TemplateItems = AllTemplateItems;
-			}
-			else
-			{
-				var filteredItems = new List<TemplatesListViewItem>();
-				foreach (var item in AllTemplateItems)
-				{
-					if ((item.RecipientName != null && item.RecipientName.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0) ||
-						(item.AmountDisplayString != null && item.AmountDisplayString.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0) ||
-						(item.IntendedUse != null && item.IntendedUse.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0) ||
-						(item.DisplayName != null && item.DisplayName.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0))
-					{
-						filteredItems.Add(item);
-					}
-				}
-				TemplateItems = filteredItems;
-			}
-
-			// Update the order of the TemplateItems to match the selected sort order
-			SetOrderedItems(SelectedSortOption);
-		}
-
-		void SetOrderedItems(SortOption sortOption)
-		{
-			switch (sortOption)
+				return true;
+
+			return ContainsFilterString(item.RecipientName) ||
+				ContainsFilterString(item.AmountDisplayString) ||
+				ContainsFilterString(item.IntendedUse) ||
+				ContainsFilterString(item.DisplayName);
+		}
+
+		bool ContainsFilterString(string text)
+		{
+			return text != null && text.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		IList<TemplatesListViewItem> GetOrderedItems(IEnumerable<TemplatesListViewItem> items)
+		{
+			IOrderedEnumerable<TemplatesListViewItem> orderedItems;
+			switch (SelectedSortOption)
 			{
 				// Sort by amount
-				case (TemplatesListViewModel.SortOption.Amount):
-						TemplateItems = TemplateItems.OrderBy(tvi => tvi.Amount).ToList();
+				case SortOption.Amount:
+					orderedItems = OrderBySelectedDirection(items, tvi => tvi.Amount);
 					break;
 
 				// Sort by intended use
-				case (TemplatesListViewModel.SortOption.IntendedUse):
-						TemplateItems = TemplateItems.OrderBy(tvi => tvi.IntendedUse).ToList();
+				case SortOption.IntendedUse:
+					orderedItems = OrderBySelectedDirection(items, tvi => tvi.IntendedUse);
 					break;
 
 				// Sort by Name
 				default:
-						TemplateItems = TemplateItems.OrderBy(tvi => tvi.DisplayName).ToList();
+					orderedItems = OrderBySelectedDirection(items, tvi => tvi.DisplayName);
 					break;
 			}
+
+			// Items with the same value are always listed by ascending name, whatever the direction
+			return orderedItems.ThenBy(tvi => tvi.DisplayName).ToList();
+		}
+
+		IOrderedEnumerable<TemplatesListViewItem> OrderBySelectedDirection<TKey>(IEnumerable<TemplatesListViewItem> items, Func<TemplatesListViewItem, TKey> keySelector)
+		{
+			if (SelectedSortDirection == SortDirection.Descending)
+				return items.OrderByDescending(keySelector);
+
+			return items.OrderBy(keySelector);
 		}
 
 		async Task CheckBankContactStatus()
@@ -291,12 +328,29 @@
 			IsSearchFieldVisible = true;
 		}
 
+		private void ToggleSortDirectionCommandHandler()
+		{
+			if (SelectedSortDirection == SortDirection.Ascending)
+			{
+				SelectedSortDirection = SortDirection.Descending;
+				return;
+			}
+
+			SelectedSortDirection = SortDirection.Ascending;
+		}
+
 		private void ShowTemplateDetailViewModelViewHandler(TemplatesListViewItem templateItem)
 		{
 			int? templateId = templateItem.RemittanceTemplate.Id;
 			ShowViewModel<TemplateDetailViewModel> (new TemplateDetailViewModel.Input (templateId.Value, false), PresentationParameters.PopoverPresentationParams(PopoverYPositionForDetailPresentationOnIPad));
 		}
 		#endregion
+
+		public enum SortDirection
+		{
+			Ascending,
+			Descending
+		}
 
 		public enum SortOption
 		{
